Choosing the game's starting language only takes the player's region into account for Spanish, and only on Android. Everywhere else a fixed British locale is assumed, so a player in Spain gets Latin American Spanish. When the system reports plain Chinese, without saying simplified or traditional, the game falls back to English although both translations ship. A Spanish locale whose region is empty should count as plain Spanish and get the Spain text. Make the region decide wherever a language has several translations, on every platform, and leave all other language choices as they are.

GetLanguageShortName turns the system language into the short name of a localization. It walks Localizations in order and returns the first entry whose SystemLanguage array contains the language, or "en-us" if none does. MainModel takes its CurrentLanguage from this method, and the options screen then finds the localization by that short name. A wrong answer here therefore decides which text the player sees first.

Only one language gets more than a plain first match. Spanish has two entries, es-419 and then es-es, and a condition in the inner loop skips any entry other than es-es when the locale code is "es_es", "es-es" or "es" after lowercasing. The rule about Spain thus sits in the lookup, while the entries it concerns sit in PostConstruct and say nothing about regions.

That split explains the Chinese gap. The enum has three Chinese values: ChineseSimplified, ChineseTraditional and an undifferentiated Chinese. The table maps the first two and leaves out the third, so for SystemLanguage.Chinese the loops find nothing and the method returns "en-us". Simply listing the value on both entries would not be enough, because the first match would always win and a player in Taiwan would get zh-cn. The lookup needs a regional rule for Chinese too.

The second cause is in GetLocaleCode. It starts from the literal "en_GB", and the platform code that could replace it is inside an #if PLATFORM_ANDROID block. In any other build the code stays "en_GB", the Spanish condition is never true, and every Spanish player gets es-419. The region is not misread there; it is never asked for.

I could copy the Spanish condition for Chinese inside the loop. It would work, but every new variant would mean another language test and another set of string comparisons in both spellings, far from the table. I prefer to let an entry state which locales prefer it. Then es-es declares "es" and "es-ES", zh-tw declares "zh-TW", "zh-HK" and "zh-MO", and the lookup needs no language names at all.

The rule becomes short. I collect all localizations for the language. If there are several, I read the device locale once and take the entry that claims it. If nobody claims it, the first one in the table wins, which is what already happens for Spanish outside Spain. If there are none, the answer is still "en-us". The order of the table keeps its meaning, so es-419 and zh-cn are the default variants simply by coming first.

For comparison I want a parsed code and not a raw string, because the same locale can be written in several ways. LocaleCode splits on both the underscore and the hyphen, lowercases the language and uppercases the region. It takes the first later part of two or three characters as the region, which passes over a four-letter script such as the one in "zh-Hant-TW" and still accepts a numeric region such as 419. The invariant case methods keep the result independent of the player's own culture.

Some values make the difference concrete. For Spanish with "es_ES", the present condition skips es-419 and returns "es-es"; the new lookup parses language "es" and region "ES", finds the claim on es-es and returns the same. For Spanish with "es_MX", the present code returns "es-419" at the first entry; the new code finds no claim and returns the first variant, again "es-419". For Chinese with "zh_TW", the present code returns "en-us" and the new one "zh-tw"; with "zh_CN" the new answer is "zh-cn".

The empty region is a subtler case. The present condition accepts the bare code "es", so plain Spanish is clearly meant to get es-es. But a code of "es_", with a separator and nothing after it, equals none of the three strings and ends up as es-419. The Android block probably joins language and country with a separator, so a device without a country may well produce this form. After parsing, "es_" and "es" are the same locale, and both give "es-es". I split without discarding empty parts on purpose, so a code like "_ES" keeps an empty language and is not mistaken for Spanish.

Outside Android I start from CultureInfo.CurrentCulture.Name instead of the literal. In a build where that yields "es-ES", Spanish now resolves to es-es and not es-419. How faithfully each target reports its culture still has to be checked on devices. The failure is harmless: an empty name, as the invariant culture has, parses to an empty language, no entry claims it, and the default variant is returned as before. On Android the same name now also stands in for "en_GB" if the platform query leaves the starting value alone.

Languages with a single localization never consult the locale. Brazilian Portuguese is still the answer for every Portuguese player, and ChineseSimplified and ChineseTraditional still have exactly one entry each, so a region cannot overrule a system that already says which script it wants. Only the undifferentiated Chinese value reaches the regional choice. There the script part of a code is ignored, so "zh-Hans-HK" would give zh-tw; I accept that, since the system normally reports the simplified value in such a case.

Reading the locale once is a small side benefit. The present condition can call GetLocaleCode three times for one entry when no comparison succeeds, and each call may go to the platform. This is not the reason for the change, but holding one parsed value is also easier to follow.

Compatibility looks manageable. The short names, their order and the number of entries stay the same, which matters because the options screen looks entries up by ShortName and a stored choice probably uses the same strings. The LocalizeDesc constructor keeps its signature, since its trailing params array leaves no good room for locales; a chained ForLocales call carries them instead. Any other code that asks IsExistLanguage about SystemLanguage.Chinese will now get true from both Chinese entries, which is correct.

A test can exercise the parsing and the matching without a device. It should pin that "es_ES", "es-es", "es" and "es_" all match the es-es claims, that "es_MX", "en_GB" and an empty string do not, and that "zh-Hant-TW" matches zh-tw. On the lookup itself, it should check that a language with one entry returns that entry and that a language without any returns "en-us". The Spanish and Chinese choices on real hardware depend on the platform's locale and need a manual check with the device set to Spain, Mexico and Taiwan.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using dorridor;
 using SimpleJSON;
@@ -43,35 +44,37 @@
             Localizations.Add(new LocalizeDesc("de-de", SystemLanguage.German));
             Localizations.Add(new LocalizeDesc("fr-fr", SystemLanguage.French));
             Localizations.Add(new LocalizeDesc("es-419", SystemLanguage.Spanish));
-            Localizations.Add(new LocalizeDesc("es-es", SystemLanguage.Spanish));
+            // "es" without a region is treated as Spain, all other regions use es-419
+            Localizations.Add(new LocalizeDesc("es-es", SystemLanguage.Spanish).ForLocales("es", "es-ES"));
             Localizations.Add(new LocalizeDesc("pt-br", SystemLanguage.Portuguese));
             Localizations.Add(new LocalizeDesc("it-it", SystemLanguage.Italian));
             Localizations.Add(new LocalizeDesc("ja-jp", SystemLanguage.Japanese));
             Localizations.Add(new LocalizeDesc("ko-kr", SystemLanguage.Korean));
-            Localizations.Add(new LocalizeDesc("zh-cn", SystemLanguage.ChineseSimplified));
-            Localizations.Add(new LocalizeDesc("zh-tw", SystemLanguage.ChineseTraditional));
+            Localizations.Add(new LocalizeDesc("zh-cn", SystemLanguage.ChineseSimplified, SystemLanguage.Chinese));
+            Localizations.Add(new LocalizeDesc("zh-tw", SystemLanguage.ChineseTraditional, SystemLanguage.Chinese).ForLocales("zh-TW", "zh-HK", "zh-MO"));
             
             Load();
         }
 
         public string GetLanguageShortName(SystemLanguage language)
         {
-            foreach (LocalizeDesc localize in Localizations)
-            {
-                foreach (var systemLanguage in localize.SystemLanguage)
-                {
-                    if (language == systemLanguage)
-                    {
-                        if ((language == SystemLanguage.Spanish) &&
-                            ((GetLocaleCode().ToLower() == "es_es" || GetLocaleCode().ToLower() == "es-es" || GetLocaleCode().ToLower().Equals("es"))
-                             && (localize.ShortName != "es-es")))
-                        {
-                            continue;
-                        }
-
-                        return localize.ShortName;
-                    }
-                }
+            List<LocalizeDesc> variants = Localizations.FindAll(l => l.IsExistLanguage(language));
+
+            if (variants.Count > 1)
+            {
+                // only the device locale can tell the variants of one language apart
+                LocaleCode locale = new LocaleCode(GetLocaleCode());
+                LocalizeDesc regional = variants.Find(l => l.IsExistLocale(locale));
+                if (regional != null)
+                {
+                    return regional.ShortName;
+                }
+            }
+
+            if (variants.Count > 0)
+            {
+                // the first localization of a language is its default variant
+                return variants[0].ShortName;
             }
             return "en-us";
         }
@@ -159,7 +162,8 @@
 
         private static string GetLocaleCode()
         {
-            string locale = "en_GB";
+            // e.g. "es-ES", empty when the culture is unknown
+            string locale = CultureInfo.CurrentCulture.Name;
 #if PLATFORM_ANDROID
             using (AndroidJavaClass lc = new AndroidJavaClass("java.util.Locale"))
             {
@@ -206,5 +210,49 @@
         public SystemLanguage[] SystemLanguage { get; private set; }
 
         public string ShortName { get; private set; }
+
+        private LocaleCode[] _locales = new LocaleCode[0];
+
+        // Locales that prefer this localization to the others of the same language
+        public LocalizeDesc ForLocales(params string[] codes)
+        {
+            _locales = codes.Select(c => new LocaleCode(c)).ToArray();
+            return this;
+        }
+
+        public bool IsExistLocale(LocaleCode locale)
+        {
+            return _locales.Any(l => l.Language == locale.Language && l.Region == locale.Region);
+        }
+    }
+
+    // Language and region of a locale code: "es_ES", "es-ES", "zh-Hant-TW" or just "es"
+    public class LocaleCode
+    {
+        private static readonly char[] SEPARATORS = {'_', '-'};
+
+        public LocaleCode(string code)
+        {
+            string[] parts = code.Split(SEPARATORS);
+
+            Language = parts[0].ToLowerInvariant();
+            Region = "";
+
+            // a four-letter script may stand between the language and the region
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 2 || parts[i].Length == 3)
+                {
+                    Region = parts[i].ToUpperInvariant();
+                    break;
+                }
+            }
+        }
+
+        // Lower case, empty when the code is empty
+        public string Language { get; private set; }
+
+        // Upper case, empty when the code has no region
+        public string Region { get; private set; }
     }
 }
